A wave quest's link to its wave trigger is not handled reliably when saving and loading. When a quest object that already has a trigger is loaded from data with no trigger reference, it keeps the old trigger instead of ending up with none, so it can be solved by a wave the saved data never mentioned. On saving, the trigger is checked at save time but read again only when the deferred write runs, so the written reference can differ from what was saved. After a save the reference should name the trigger linked at that moment, and after a load the quest should hold exactly the trigger the data names, or none.

The quest keeps its wave trigger as a public field and stores it in XML as a reference, not inline. Saving and loading both go through callbacks registered with `info.AddFinishedCallback`, because the trigger may not exist yet while the quest node is being handled. That deferral is the right idea. The two sides just do not treat the moment of the call and the moment of the callback consistently.

On the save side, `SaveToXml` checks `WaveTrigger != null` right away. The anonymous delegate then reads the field `WaveTrigger` again, and it does that only when the finished callbacks run. The delegate captures `this`, not the value. So the null check and the use belong to two different moments.

If anything clears or reassigns the field between the save call and the end of the save pass, the callback writes something other than what was there when the quest was saved. With trigger A linked at save time and the field cleared before the callbacks run, `ReferenceToXml` is handed null after a check that promised it would not be. With the field switched to trigger B, the file records B even though the quest's state was captured while it pointed at A.

The fix is small. I read the field into a local once, inside the null check, and let the delegate capture that local. The written reference then always matches the check that guarded it.

On the load side, the comment says the callback reads the child node when it runs and that "WaveTrigger stays null if there is none". That is only true for a freshly constructed quest, where the constructor has set the field to null. If `LoadFromXml` is called on an instance that already holds trigger A, for example when saved data is loaded into existing quest objects, nothing clears the field. If the node has no `WaveTriggerReference` child, the callback finds no `refNode` and leaves A in place.

The quest would then keep checking A on every `SecondElapsedEvent` and could become `Solved` when A finishes, although the loaded data links no wave at all. Even when the node does carry a reference, the old trigger stays in the field between the end of `LoadFromXml` and the callback. Loading probably does not interleave with event processing, but the object is still in a state the data does not describe.

I fix this by setting `WaveTrigger = null` right after `base.LoadFromXml` and before registering the callback. I also considered reading the child node eagerly and registering the callback only when a reference exists. That changes the documented choice of always registering the callback and lazily reading the node, and it would still not clear the stale trigger when there is no reference. Resetting the field is the direct cure. It leaves the callback's logic as it is, and the existing comment about the field staying null becomes true again.

Two examples show the difference. First, a quest holds trigger A and is loaded from a node without `WaveTriggerReference`. Today `WaveTrigger` is still A after all callbacks run. With the reset it is null, so the quest can end only through the base timeout or the manager, as the `ProcessEvents` comment describes. Second, a quest holds A, is saved, and has its field set to null before the finished callbacks fire. Today `ReferenceToXml` is called with null. With the captured local it is called with A, and that reference resolves back to A on load.

A few edge cases. Setting a trigger after `SaveToXml` but before the callbacks still writes nothing. Before, the eager null check already skipped registration in that case, so the snapshot behaviour only makes this explicit. Loading the same instance twice registers two callbacks. Each reads its own captured node and the later one wins, as before. The stored format is unchanged: the same keyword and the same reference call, so existing saved data loads as it did. `ProcessEvents` needs no change, since it already ignores a null trigger. I also update the file header, the field's doc comment and the comment before the save callback to describe the snapshot and the reset.

A test should load a quest that already has a trigger from XML without a reference and assert that `WaveTrigger` is null once the finished callbacks run. A second test should save a quest with a trigger, change the field before running the finished callbacks, and check that the written reference still resolves to the original trigger.

@@ -2,7 +2,8 @@
  * A quest that is solved once its linked wave trigger reports that it has finished. The trigger is
  * stored as an XML reference rather than inline data. Both saving and loading resolve it through a
  * callback registered on info, since the trigger may not exist yet while the quest node is being
- * handled.
+ * handled. Saving writes the trigger that was linked when the quest was saved, and loading replaces
+ * whatever trigger the quest held before with the one named in the node, or with none.
  */
 using System.Collections.Generic;
 using Soulcraft.Entities.Trigger;
@@ -17,7 +18,8 @@
     public class WaveQuest : Quest
     {
         /// <summary>
-        /// Wave that need to finish
+        /// Wave that need to finish. Replaced by the saved reference when the quest is loaded,
+        /// and null until that reference has been resolved.
         /// </summary>
         public WaveTrigger WaveTrigger;
 
@@ -38,7 +40,10 @@
             if (WaveTrigger != null)
             {
                 // Needs to be finished later, because during this method call the trigger might not be loaded yet.
-                info.AddFinishedCallback(delegate (XmlInfo finishedInfo) { finishedInfo.ReferenceToXml(node, WaveTriggerReferenceKeyword, WaveTrigger); });
+                // Remember the trigger linked right now, so the reference written later matches the state that
+                // was saved even if WaveTrigger is changed or cleared before the callback runs.
+                WaveTrigger savedTrigger = WaveTrigger;
+                info.AddFinishedCallback(delegate (XmlInfo finishedInfo) { finishedInfo.ReferenceToXml(node, WaveTriggerReferenceKeyword, savedTrigger); });
             }
 
             return node;
@@ -47,6 +52,11 @@
         public override void LoadFromXml(XmlNode node, XmlInfo info)
         {
             base.LoadFromXml(node, info);
+
+            // Drop any trigger this quest held before loading. Otherwise a quest that is loaded again
+            // keeps its old trigger when the node has no reference, and until the callback runs it
+            // would still be checked against a trigger that the loaded data does not name.
+            WaveTrigger = null;
 
             // The callback is registered even when no reference was saved; it reads the child node
             // only when it runs, and WaveTrigger stays null if there is none.
